In GroupedVertexMesh, the constructor and TransformVertexGroup each work out the vertex count for themselves and mix walking the vertices with the arithmetic on them. The rule that turns a vertex into an offset, and the one that turns the offset back into a vertex, are buried in two separate loops, although they only make sense as a pair. Please tidy this so that the count has one source, the two rules can be read side by side, and both methods read as plain steps. Behaviour, public members and serialized fields must stay exactly as they are.

The constructor and TransformVertexGroup are two halves of one idea. The constructor picks a group for each vertex and stores the vertex minus the group origin. TransformVertexGroup takes that stored offset, scales it, rotates it and adds the new position. Each half sits inside its own loop, and each loop begins with its own iVertexCount local taken from m_f3Vertices.Length. Anyone changing how offsets are stored has to find the matching expression inside the other loop and check that the two still agree.

I want the count to come from one private property, VertexCount, and the two rules to become two small private methods next to each other: AttachVertexToGroup records the group index and the offset, PlaceVertex rebuilds the vertex from the offset. The constructor then chooses a group and attaches the vertex, and TransformVertexGroup only decides which vertices belong to the group and places them. The loops stay where they are, since one handles every vertex and the other filters.

I considered folding the loops into a shared walk that takes a delegate. TransformVertexGroup would then have to capture its group, position, rotation and scale in a closure, allocating on every call, and it is probably called once per group whenever a building changes shape. Two ordinary for loops with short bodies are easier to read and cost nothing extra. Passing a position, a rotation and a scale to PlaceVertex for each matching vertex is a small copy by comparison.

Another tempting route is a matrix built from position, rotation and scale, applied to each offset. It expresses the same transformation, but the arithmetic runs in a different order and could round differently in the last digits. This is meant to be a pure tidy-up, so PlaceVertex keeps the present expression as it stands. Nor do I merge the group indices and offsets into one array of structures: m_f3Vertices is a serialized field and its companions probably are too, so saved scenes may rest on that layout. A property without a backing field adds nothing to what Unity stores.

Take a source vertex (3, 2, 0) that is assigned to group 1, whose origin is (2, 2, 0). The present constructor stores index 1 and offset (1, 0, 0); AttachVertexToGroup receives the same index and origin and stores the same pair. Now move group 1 to (5, 0, 0) with a quarter turn about z and a scale of (2, 1, 1). The offset becomes (2, 0, 0), then (0, 2, 0) after the turn, so the vertex lands at (5, 2, 0), up to float rounding, both before and after the change. With an identity rotation and unit scale, which is how BuildingGroupedVertexMesh calls it, the result is (6, 0, 0) either way.

Order matters in the constructor. VertexCount reads m_f3Vertices, so that array has to be assigned before the other two are sized; the assignment already stands directly above them and stays there. For each vertex the group is still chosen first and its origin asked for second, before moving on to the next vertex, so callers' delegates see the same sequence of calls. The one shift is that the index is stored after the origin is fetched instead of before, which matters only if the origin delegate throws, and then construction fails in both cases.

The edge cases carry over. A mesh without vertices gives a count of 0, two empty arrays and loops that never run. A group index that no vertex has matches nothing in TransformVertexGroup, so m_f3Vertices is left alone. Reading the property in the loop condition is safe because neither loop replaces the array, so the count cannot change halfway through.

A test should pin down the round trip: build from a small mesh with two groups, place each group at its own origin with identity rotation and unit scale, apply, and expect the source vertices back within float tolerance. A second case should use an uneven scale together with a rotation, as in the example above, because that is what catches a swap of the two steps. It should also check that the other group's vertices have not moved.

@@ -25,6 +25,15 @@
 	[SerializeField]
 	private Vector3[] m_f3Vertices;
 
+	// Number of vertices, common to all the vertex arrays
+	private int VertexCount
+	{
+		get
+		{
+			return m_f3Vertices.Length;
+		}
+	}
+
 	public Mesh Mesh
 	{
 		get
@@ -44,16 +53,12 @@
 		m_oMesh = Object.Instantiate(a_rSourceMesh);
 
 		m_f3Vertices = a_rSourceMesh.vertices;
-		int iVertexCount = m_f3Vertices.Length;
-
-		m_iVertexGroupIndices = new int[iVertexCount];
-		m_f3VertexOffsets = new Vector3[iVertexCount];
-		for (int iVertexIndex = 0; iVertexIndex < iVertexCount; iVertexIndex++)
+		m_iVertexGroupIndices = new int[VertexCount];
+		m_f3VertexOffsets = new Vector3[VertexCount];
+		for (int iVertexIndex = 0; iVertexIndex < VertexCount; iVertexIndex++)
 		{
-			Vector3 f3Vertex = m_f3Vertices[iVertexIndex];
-			int iVertexGroupIndex = a_rChooseVertexGroupIndex(f3Vertex);
-			m_iVertexGroupIndices[iVertexIndex] = iVertexGroupIndex;
-			m_f3VertexOffsets[iVertexIndex] = f3Vertex - a_rGetVertexGroupOrigin(iVertexGroupIndex);
+			int iVertexGroupIndex = a_rChooseVertexGroupIndex(m_f3Vertices[iVertexIndex]);
+			AttachVertexToGroup(iVertexIndex, iVertexGroupIndex, a_rGetVertexGroupOrigin(iVertexGroupIndex));
 		}
 	}
 
@@ -67,12 +72,11 @@
 	 */
 	public void TransformVertexGroup(int a_iVertexGroupIndex, Vector3 a_f3Position, Quaternion a_oRotation, Vector3 a_f3Scale)
 	{
-		int iVertexCount = m_f3Vertices.Length;
-		for (int iVertexIndex = 0; iVertexIndex < iVertexCount; iVertexIndex++)
+		for (int iVertexIndex = 0; iVertexIndex < VertexCount; iVertexIndex++)
 		{
 			if (m_iVertexGroupIndices[iVertexIndex] == a_iVertexGroupIndex)
 			{
-				m_f3Vertices[iVertexIndex] = a_f3Position + a_oRotation * Vector3.Scale(a_f3Scale, m_f3VertexOffsets[iVertexIndex]);
+				PlaceVertex(iVertexIndex, a_f3Position, a_oRotation, a_f3Scale);
 			}
 		}
 	}
@@ -86,4 +90,21 @@
 		m_oMesh.RecalculateBounds();
 		m_oMesh.RecalculateNormals();
 	}
+
+	/*
+	 * Records the group of a vertex and the offset of the vertex from the group origin.
+	 */
+	private void AttachVertexToGroup(int a_iVertexIndex, int a_iVertexGroupIndex, Vector3 a_f3VertexGroupOrigin)
+	{
+		m_iVertexGroupIndices[a_iVertexIndex] = a_iVertexGroupIndex;
+		m_f3VertexOffsets[a_iVertexIndex] = m_f3Vertices[a_iVertexIndex] - a_f3VertexGroupOrigin;
+	}
+
+	/*
+	 * Rebuilds a vertex from its offset: scaled, rotated, then added to the position of its group.
+	 */
+	private void PlaceVertex(int a_iVertexIndex, Vector3 a_f3Position, Quaternion a_oRotation, Vector3 a_f3Scale)
+	{
+		m_f3Vertices[a_iVertexIndex] = a_f3Position + a_oRotation * Vector3.Scale(a_f3Scale, m_f3VertexOffsets[a_iVertexIndex]);
+	}
 }
